The launcher layout loader accepts any layout XML without complaint, and a mistake in it only shows up later as behaviour that is hard to trace. If two controls share a tag, lookups silently return the first one loaded. A control with no tag can never be found or linked. A link unit naming a tag that no control carries is skipped without a word.

After each load, the configuration should describe these problems in readable form, so a layout author or a test can see them. Loading and control behaviour must stay exactly as they are today.

Today the loader reads every kind of control element from `control_declare`, one kind at a time, into `m_base_control_list`. Tabs also go into `m_graphic_tab_list`, and every control is then offered to every tab. Nothing checks what was loaded. Every lookup by tag in `m_base_control_list` after the load goes through `GetControlFromTagName`, which is a linear first-match scan. Because of that, whatever the XML contains is taken at face value, and every mistake turns into a silent miss.

There are three concrete ways this happens. First, two controls with the same tag and the same type: the second can never be returned by any lookup by tag, typed or untyped. Second, two controls with the same tag but different types: the later one is reachable only through a typed lookup. An untyped lookup, such as the one `ReverseLinkStateChangedOnlySyncCtrl` makes for each sync target, gets whichever control was loaded first. Third, a link unit whose target list names a tag that no control carries. In the sync pass this ends at `if( link_target != null )` and nothing happens. An empty tag is a fourth, milder case: such a control is loaded but cannot be addressed at all.

Take an example. A layout declares a `ctrl_window` and a `ctrl_checkbox` both tagged "x". Today `GetControlFromTagName("x")` returns the window, and `GetControlFromTagName("x", CheckBox)` returns the checkbox. A sync unit listing "x" therefore replays the window's last selected value, probably not what the author meant, and nothing says so. With the change the same lookups return the same controls. After the load, the configuration also holds one line saying tag "x" is shared by Window and CheckBox and that untyped lookups return the Window.

Second example: a sync unit lists a target name with a typo. Today the sync pass looks it up, gets null and moves on, so the control never updates after a page switch. With the change the behaviour is the same, but the warnings hold a line naming the linking control, the unknown tag and the fact that the unit is a sync unit.

I want the check to report and never repair. Renaming or dropping duplicates, or reordering the list, would change what the form and the main program get back from lookups. The main program fetches "sysdata_window" and the form fetches "main_window" by tag and type, and the tests index the first graphic tab. The list order also drives the sync pass and priority resets. So the check only reads `m_base_control_list` and writes into a separate list of strings. A layout with problems loads exactly as before.

I considered throwing on a bad layout, but that would turn layouts that work today, perhaps with a harmless duplicate, into a launcher that will not start. I also considered a tag-to-control dictionary that rejects duplicates. That would change lookup results and duplicate the first-match rule in a second place. Keeping the findings as data that callers can ask for is the least intrusive option, and tests can assert on it.

The warnings live in a new private list next to the two control lists. It is cleared together with them at the start of `InnerDataDeserialize`, so a second load does not keep stale findings. The comment there says "both lists" and has to be reworded. The check runs once, at the very end of `InnerDataDeserialize`, after tab registration. Running it earlier, between kinds, would report a target as unknown just because its kind had not been read yet. Before any load the list is empty, which matches the file's rule that lookups and tab methods do nothing until the load has run.

For tag checks I walk the list by index and compare each control only with the controls before it, because only an earlier control can shadow a later one under first-match lookup. If any earlier control has the same tag and the same type, the current control is unreachable by tag. That case has to win over the different-type case. Otherwise a window "x", then checkbox "x", then a second checkbox "x" would report the third as merely shared with the window, when it is in fact unreachable behind the first checkbox. So the inner scan remembers the first earlier match, for the message, and stops as soon as it finds a same-type match. A control with a null or empty tag is reported by its load position and type, and skipped for duplicate comparison.

For link targets I look at every control whose `link.GetUse()` is true and every unit in `m_link_unit_list`, not only sync units. An unknown name in an ordinary unit is just as dead: the broadcast in `LinkStateChanged` is keyed by tag, so a tag nobody carries never fires. Only the sync pass calls `GetLinkTargetList` today, so for other units I am probably relying on it returning plain tag names as well. That still needs confirming in the link type. I guard against a null list there, since the non-sync path has never called it. Existence is tested with the same untyped `GetControlFromTagName` the sync pass uses, so "unknown" means exactly what the sync pass would fail to find.

Messages are added through one small helper that ignores an exact repeat. The same bad target listed in two units of one control would otherwise appear twice. Messages name tags, control types and load positions, which is what an author needs to find the element in the XML. Control types print by their enum names.

Callers get the findings as a copy, so they cannot clear or extend the recorded list. This differs from `GetControlList` and `GetGraphicTabList`, which return live lists, but warnings are a report, not state callers should edit. A boolean query saves callers from allocating a copy just to test for emptiness. Nothing existing changes signature: the form, the main program and the tests keep calling the same methods and get the same results.

Comments also need updating. The header should say that the load is followed by a check and that findings change no behaviour. The `GetControlFromTagName` comment should point out that shadowed duplicates are reported. The `null` skip in the sync pass should note that an unknown name there is listed at load time. None of the existing comments becomes false otherwise.

A test should load the real resource and assert that the warning list is empty, which pins the shipped layout as clean. The same query also covers a clean second load, which must not carry warnings over. If a fixture layout can be injected, it should pin the four messages: an empty tag, same tag and type, same tag with different types, and an unknown sync target. It should also assert that the window/checkbox "x" lookups return the same controls as before.

@@ -5,7 +5,9 @@
  * the tab methods do nothing. Controls are read one element kind at a time, and every control is
  * then offered to every graphic tab so each tab can collect its children. The tab-page changers
  * end with ReverseLinkStateChangedOnlySyncCtrl, so sync-linked controls re-read their targets'
- * values after each page switch.
+ * values after each page switch. After loading, the layout is checked for controls with no tag,
+ * tags declared more than once and link targets that name no control; the findings are kept as
+ * readable warnings until the next load and change nothing about how the controls behave.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,11 @@
 		/// through one list is changed in the other.
 		/// </summary>
 		private List<LauncherCommonType.GraphicTabControl> m_graphic_tab_list = new List<LauncherCommonType.GraphicTabControl>();	// タブコントロールはリンクコントロールに飛ばすためリストを持つ
+		/// <summary>
+		/// Problems found in the loaded layout, one readable line each. Rebuilt by every
+		/// InnerDataDeserialize; empty before the first load.
+		/// </summary>
+		private List<string> m_config_warning_list = new List<string>();	// 設定内容の警告リスト
 
 		// 初期化
 		public LauncherConfig()
@@ -42,9 +49,10 @@
 
 			// データ取得
 			m_base_control_list.Clear();
-			// Clearing both lists makes a repeated load rebuild everything instead of appending
-			// duplicate controls.
+			// Clearing the lists makes a repeated load rebuild everything instead of appending
+			// duplicate controls or keeping stale warnings.
 			m_graphic_tab_list.Clear();
+			m_config_warning_list.Clear();
 
 			// Resourceから取得                
 			byte[] data_memory = FFType0Launcher.Properties.Resources.LauncherConfig_xml;
@@ -208,6 +216,9 @@
 					}
 				}
 			}
+
+			// 読み込んだ設定内容の確認 全種類の読み込み後でないとリンク先が揃わない
+			CheckControlDeclare();
 		}
 
 		// 操作反映処理 全体のリンク取得
@@ -225,6 +236,7 @@
 			// Linear scan in load order, returning the first control whose tag and type both
 			// match. With type None any type is accepted. For example, if a window and a panel are
 			// both tagged "x", asking with the panel type skips the window and returns the panel.
+			// Tags shadowed this way are listed in the warnings recorded after loading.
 			foreach( LauncherCommonType.BaseControl ctrl in m_base_control_list )
 			{
 				if( ctrl.GetNameTag() == tag_name )
@@ -292,6 +304,8 @@
 							foreach( string link_target_name in link_list )
 							{
 								// 指定のリンクだけ
+								// A name that matches no control is skipped here; the check after loading
+								// lists it in the configuration warnings.
 								LauncherCommonType.BaseControl link_target = GetControlFromTagName( link_target_name );
 								if( link_target != null )
 								{
@@ -398,5 +412,115 @@
 			// Returns the live list, not a copy.
 			return m_graphic_tab_list;
 		}
+
+		// 設定内容の警告リストの取得
+		public List<string> GetConfigWarningList()
+		{
+			// Returns a copy, so callers cannot clear or extend the recorded warnings.
+			return new List<string>( m_config_warning_list );
+		}
+
+		// 設定内容の警告があるか
+		public bool HasConfigWarning()
+		{
+			return m_config_warning_list.Count > 0;
+		}
+
+		// 読み込んだ設定内容の確認
+		private void CheckControlDeclare()
+		{
+			// The checks only read the control list; they change no control and no order, so a
+			// layout with problems loads exactly as before and the warnings merely describe it.
+			CheckNameTag();
+			CheckLinkTarget();
+		}
+
+		// タグネームの確認 先に読み込まれたものだけが検索で返る
+		private void CheckNameTag()
+		{
+			for( int i = 0; i < m_base_control_list.Count; i++ )
+			{
+				LauncherCommonType.BaseControl ctrl = m_base_control_list[i];
+				string tag_name = ctrl.GetNameTag();
+
+				// タグネームがないものは検索もリンクもできない
+				if( string.IsNullOrEmpty( tag_name ) )
+				{
+					AddConfigWarning( "control #" + i + " (" + ctrl.GetControlType() + ") has no tag name" );
+					continue;
+				}
+
+				// Only an earlier control can hide this one from a first-match lookup. A same-type
+				// match makes it unreachable, so it wins over a match of another type.
+				LauncherCommonType.BaseControl first_match = null;
+				bool same_type = false;
+				for( int j = 0; j < i; j++ )
+				{
+					LauncherCommonType.BaseControl earlier = m_base_control_list[j];
+					if( earlier.GetNameTag() == tag_name )
+					{
+						if( first_match == null )
+						{
+							first_match = earlier;
+						}
+
+						if( earlier.GetControlType() == ctrl.GetControlType() )
+						{
+							same_type = true;
+							break;
+						}
+					}
+				}
+
+				if( same_type )
+				{
+					AddConfigWarning( "tag \"" + tag_name + "\" (" + ctrl.GetControlType() + ") is declared more than once; only the first is found by tag" );
+				}
+				else if( first_match != null )
+				{
+					AddConfigWarning( "tag \"" + tag_name + "\" is shared by " + first_match.GetControlType() + " and " + ctrl.GetControlType() + "; untyped lookups return the " + first_match.GetControlType() );
+				}
+			}
+		}
+
+		// リンク先の確認 存在しないタグネームへのリンクは何も起こさない
+		private void CheckLinkTarget()
+		{
+			foreach( LauncherCommonType.BaseControl ctrl in m_base_control_list )
+			{
+				// リンクを使わないなら確認しない
+				if( !ctrl.link.GetUse() )
+				{
+					continue;
+				}
+
+				foreach( LauncherCommonType.LinkUnitInfo link in ctrl.link.m_link_unit_list )
+				{
+					List<string> link_list = link.GetLinkTargetList();
+					if( link_list == null )
+					{
+						continue;
+					}
+
+					foreach( string link_target_name in link_list )
+					{
+						// 同期処理と同じ検索で見つからないものを警告する
+						if( GetControlFromTagName( link_target_name ) == null )
+						{
+							AddConfigWarning( "control \"" + ctrl.GetNameTag() + "\" links to unknown tag \"" + link_target_name + "\"" + ( link.IsSync() ? " (sync)" : "" ) );
+						}
+					}
+				}
+			}
+		}
+
+		// 警告の追加 同じ内容は一度だけ
+		private void AddConfigWarning( string message )
+		{
+			if( !m_config_warning_list.Contains( message ) )
+			{
+				m_config_warning_list.Add( message );
+			}
+		}
 	}
 }
